A meter reading keeps its day in U_Date and its time in a separate field, U_Time, and nothing on the document joins them or says how two readings relate. Code inside the API that holds several readings has to work out for itself which belong to one meter and which was taken first. This goes wrong easily when a reading is entered late or two share the same moment. The document should answer both questions and find the nearest earlier and later reading of its meter in a given set. Existing fields, their stored values and the public interface must stay as they are.

The document stores when a reading was taken in two places. U_Date holds a DateTime and U_Time holds another one, marked with the TimeType attribute, and the comment above U_Time says outright that they are separate fields. Each property only passes its own value through FieldDictionary. Nothing on the class says what the two mean together, so the one fact that matters for a series of readings, their order, is left to whoever holds the objects.

That is a poor place to leave it, because both halves are full DateTime values. U_Time carries a day that means nothing, and U_Date may carry a time that means nothing. Comparing either one alone, or adding them carelessly, gives an answer that looks plausible and is wrong for some inputs. The rule for joining them belongs beside the fields, stated once.

Take reading A with U_Date 5 March 2024 and U_Time 30 December 1899 14:30, and reading B with the same U_Date and U_Time 5 March 2024 09:10. With only the present properties, comparing U_Date gives a tie and comparing U_Time puts A before B, by more than a century. With ReadingMoment, A becomes 5 March 2024 14:30 and B becomes 5 March 2024 09:10, so B comes first, which is right.

ReadingMoment therefore takes the Date part of U_Date and the TimeOfDay part of U_Time and ignores the rest. The sum cannot overflow, since a time of day is always less than one day. I leave out a setter on purpose: writing a joined value back would mean deciding what day U_Time should carry in storage, and that is a question about saved data that this need does not raise.

Order only makes sense within one meter, so the document also has to say whether two readings share one. IsSameMeterAs compares U_PhysicalMICode, U_Meter and U_MeterType. I leave U_MeterUnit out, because a unit describes how a figure is expressed, and a meter whose unit label is changed is still the same meter with the same history.

Blank values need a decision here. A reading with no U_PhysicalMICode names no meter at all, so treating two such readings as neighbours would tie together documents that have nothing in common. The method answers false for them, even when both are blank. For U_MeterType I go the other way and treat null and an empty string as equal, since both only say that no type was given and the code already identifies the meter.

Two readings can share a moment, more easily still if times are kept to the minute, which is probable but has to be checked. U_ReadingsOrder is the natural way to separate them. It is a plain int on the document, and I read it as an ascending position among readings; that reading of the field is my inference and worth confirming with whoever assigns it. CompareReadingPosition looks at the moment first and consults U_ReadingsOrder only when the moments are equal, so a wrong number there cannot override the clock.

When both values agree the comparison gives 0, and I want that result to mean that neither reading lies before the other. It has a useful effect in a search: a set that contains the reading itself, or a second copy of it loaded separately, never returns that copy as its own neighbour. No check of identity or document number is needed for this, and the caller does not have to filter the set first.

On top of these sit FindPrecedingReading and FindFollowingReading. The first is the obvious need, as a reading is measured against the one before it. The second matters for a reading entered late: once it lands between two existing ones, the later of the two now follows a different reading, and somebody has to find it. Both go through one private routine that takes the wanted side as -1 or 1, so the two directions cannot drift apart.

As an example, let the current reading be 5 March 10:00 with order 2, and let the set hold, for the same meter, 4 March 18:00, 5 March 10:00 with order 1, 5 March 10:00 with order 3, and 5 March 12:00, plus a reading of another meter at 09:59. The preceding one found is 10:00 with order 1 and the following one is 10:00 with order 3. The 09:59 reading is never considered, although by the clock alone it is close. Today the document offers no such lookup, so each holder of the set has to write it.

I considered sorting the set and taking the entries on either side. That needs a copy of the set and then a way to locate the current reading in it, which is awkward when it has not been put there yet, the very case of a late entry. A single pass that keeps the nearest candidate so far works whether or not the current reading is in the set, and in whatever order the set arrives. If two candidates tie completely, the first one met is kept, and if none qualifies the result is null.

The new members are internal and sit on the class, not on IMeterReading. Widening the interface would reach every implementer and caller for something that concerns code inside the API. There is a second reason: the base class may well walk the public properties when it maps fields, and a public ReadingMoment could then be taken for a field of the document. I have not confirmed that, but internal visibility avoids the question. Outside code, such as the serializer that copies U_Date and its neighbours one by one, carries on unchanged.

The search does not look at U_Status or U_IsCorrection. Whether a cancelled or corrected reading still counts is a business rule that may differ between uses, and hiding it in a lookup would make the answer hard to explain. A caller that wants to leave such readings out can pass a set without them, and the comment on the search says so. It is also worth checking that the other part of the class declares none of these names already.

Tests should pin the joining rule with a U_Time on an unrelated day and a U_Date that carries a stray time. They should cover the tie on the moment decided by U_ReadingsOrder, the full tie that returns neither neighbour, an unsorted set searched in both directions, and an empty set giving null. For the meter match, the cases to hold are two blank codes giving false, null and empty U_MeterType giving true, and a differing U_Meter giving false.

@@ -5,9 +5,11 @@
  * writing replaces it. Enum-typed fields carry a DefaultValue and an EnumType attribute whose two
  * arrays line up integers with short codes by position. Inheritences reaches the child collection
  * "CT_PF_MRD1" through Childs, and a private nested class groups the numbers of a physical meter
- * reading.
+ * reading. A few internal members derived from these fields tell which readings belong to one
+ * meter and in which order they were taken; they store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Attributes;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Holds its own DateTime under the TimeType attribute, kept as a field separate from
-        /// U_Date, which carries no such attribute.
+        /// U_Date, which carries no such attribute. ReadingMoment joins the two and uses only the
+        /// time of day from here.
         /// </summary>
         [TimeType]
         public DateTime U_Time
@@ -69,6 +72,17 @@
             {
                 FieldDictionary["U_Time"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Moment the reading was taken: the calendar day of U_Date with the time of day of U_Time.
+        /// A day carried by U_Time or a time carried by U_Date is ignored, so readings line up
+        /// however the two fields were filled. Internal and without a setter, because it is derived
+        /// and is not a field of the document.
+        /// </summary>
+        internal DateTime ReadingMoment
+        {
+            get { return U_Date.Date + U_Time.TimeOfDay; }
         }
 
         public string U_PhysicalMICode
@@ -114,6 +128,24 @@
         }
 
         /// <summary>
+        /// True when both readings come from one meter: same U_PhysicalMICode, same U_Meter and same
+        /// U_MeterType. U_MeterUnit is left out, since it says how a figure is expressed and not
+        /// which meter shows it. A reading without a code names no meter, so it matches nothing,
+        /// not even another reading without one.
+        /// </summary>
+        internal bool IsSameMeterAs(MeterReading other)
+        {
+            if (string.IsNullOrEmpty(U_PhysicalMICode))
+            {
+                return false;
+            }
+            // A missing meter type may be null or empty; both mean that no type was given.
+            return string.Equals(U_PhysicalMICode, other.U_PhysicalMICode, StringComparison.Ordinal)
+                && U_Meter == other.U_Meter
+                && string.Equals(U_MeterType ?? string.Empty, other.U_MeterType ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Five integers for five codes, e.g. 3 sits beside "PR"; the third argument 1 is the
         /// integer beside "ST", the code in first position.
         /// </summary>
@@ -348,6 +380,17 @@
         }
 
         /// <summary>
+        /// Places this reading against another in time: negative when it was taken earlier, positive
+        /// when it was taken later. U_ReadingsOrder decides only between readings of the same moment,
+        /// and 0 means that neither value tells them apart, as for a reading and itself.
+        /// </summary>
+        internal int CompareReadingPosition(MeterReading other)
+        {
+            int byMoment = ReadingMoment.CompareTo(other.ReadingMoment);
+            return byMoment != 0 ? byMoment : U_ReadingsOrder.CompareTo(other.U_ReadingsOrder);
+        }
+
+        /// <summary>
         /// A double like the reading fields, so it can be compared directly with U_LastReading and
         /// U_CalculatedCurrentReading.
         /// </summary>
@@ -376,6 +419,47 @@
                 // slot is then set to null rather than rejected.
                 Childs["CT_PF_MRD1"].CurrentChild = value as ChildBeans;
             }
+        }
+
+        /// <summary>
+        /// Last reading of the same meter taken before this one, or null when the set holds none.
+        /// </summary>
+        internal MeterReading FindPrecedingReading(IEnumerable<MeterReading> readings)
+        {
+            return FindNeighbourReading(readings, -1);
+        }
+
+        /// <summary>
+        /// First reading of the same meter taken after this one, or null when the set holds none.
+        /// </summary>
+        internal MeterReading FindFollowingReading(IEnumerable<MeterReading> readings)
+        {
+            return FindNeighbourReading(readings, 1);
+        }
+
+        /// <summary>
+        /// Searches one side of this reading, -1 for earlier and 1 for later, in a set of any order.
+        /// U_Status and U_IsCorrection are not looked at; a caller that wants to leave such readings
+        /// out passes a set without them.
+        /// </summary>
+        private MeterReading FindNeighbourReading(IEnumerable<MeterReading> readings, int side)
+        {
+            MeterReading nearest = null;
+            foreach (MeterReading candidate in readings)
+            {
+                // A reading in the same position gives 0 and so lies on neither side, which also
+                // keeps this reading from being found as its own neighbour.
+                if (!IsSameMeterAs(candidate) || Math.Sign(candidate.CompareReadingPosition(this)) != side)
+                {
+                    continue;
+                }
+                // The nearest so far gives way only when it lies further out than the candidate.
+                if (nearest == null || Math.Sign(nearest.CompareReadingPosition(candidate)) == side)
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
